A delivery-day record reports an empty DeliveryDay unless some caller happens to fill it in, even though the record already holds its cycle and its days. Anyone reading it sees no delivery day at all.

When nothing has been assigned, DeliveryDay should describe the schedule: 每日 for a daily cycle, otherwise 每周 or 每月 followed by that cycle's days, such as 每周：1、3. Each day should appear once, in its saved order, and days left over from another cycle must not show. Assigned values must still come back untouched. If the cycle is unknown or has no days, it stays null.

DeliveryDay on DeliveryDate is a plain auto-property marked Calc. The comment above BranchName says outright that BranchName, BranchIds and DeliveryDay are Calc with no Derive, so nothing in the mapping supplies them. A record loaded through this mapping alone therefore carries null in DeliveryDay, whatever schedule it holds.

That is a fault rather than a design choice, because the answer is already inside the object. The class summary gives the meaning of DayFlag: '0' is daily, '1' is monthly and '2' is weekly, with WeekDays and MonthDays holding the days for the last two. DeliveryDay is described as 配送日, the delivery day, and everything needed to state it sits a few properties higher up. The other two Calc properties are different. A branch name or a branch range needs data this object does not have, so I leave them alone.

Take a record with DayFlag "2", WeekDays "1;3;" and MonthDays "15;". Today DeliveryDay is null. With the new getter it is 每周：1、3. The "15;" is ignored because the getter picks the list by DayFlag and does not look at which list happens to be filled. That matters when a schedule has been switched from monthly to weekly and the old list was never cleared, which nothing in the properties themselves prevents.

A second record has DayFlag "1" and MonthDays "1,15,15". Today it also gives null, and afterwards it gives 每月：1、15. A daily record, DayFlag "0", gives 每日 and consults neither list, so leftover days cannot leak into it either.

I considered giving the property a Derive so the mapping could fill it. The comment hints at that mechanism, but I would have to put the choice of list into whatever form Derive accepts, and it would only help objects that come from the database. An object built by a page or by code would still show nothing. Computing the text in the getter covers both, and it always reflects the present DayFlag as long as nobody has assigned a value.

The setter has to stay, and it has to keep its meaning. Some query or controller may already fill DeliveryDay, and its text must not be replaced by mine. So the property gets a backing field, and the getter falls back to the derived description only when that field is null. I use null and not "null or empty" on purpose: a caller who assigns an empty string gets an empty string back, exactly as it does now.

The opposite precedence, with the derived text winning and the assigned one as a spare, would keep the value in step with DayFlag in more situations. It would also silently override any query that words the schedule its own way, and that is the worse surprise. The cost of my choice is that an object which has been serialised and read back carries the derived text as an assigned value. If its cycle is then changed, DeliveryDay keeps the old wording until it is reset to null. Since the property is Calc, it is probably never written to the table, so the effect should stay within that one object.

The label in front of the days is needed because the lists alone are ambiguous. "1、3" could mean two weekdays or two dates in the month, and whoever shows DeliveryDay by itself has no DayFlag next to it to tell them apart. 每周 and 每月 are the words the Desc attributes on those two properties already use, so the text stays within the vocabulary of the class.

The format of the day lists is the one thing I have to be careful about. The controller for these records tests whether BranchId ends in ";", so lists here are probably semicolon-separated with a trailing separator. The day lists probably follow suit, but that still has to be checked against saved rows. I therefore split on both ";" and ",", trim each part, and drop empty ones. A trailing separator then leaves no dangling mark, and a list using some other separator simply comes through as a single part behind its label.

I do not translate numbers into weekday names. Whether 1 stands for Monday or Sunday, and whether 0 or 7 is used, cannot be settled from this class, and a wrong name is worse than a bare number. If the saved parts are already names, they pass through as they are. For the same reason I keep the saved order and do not sort, since sorting as text would put "15" ahead of "2". Repeated parts are dropped, because a day listed twice is still one delivery day.

Where no description is possible, the result stays null. That covers a DayFlag that is null or outside the three known values, which falls to the default branch of the switch, and a weekly or monthly record whose list is null, empty, or made of separators only. Returning a bare 每周 would look like a complete schedule when the days are in fact missing. The controller already tests for a monthly cycle with empty MonthDays, so such a record is treated as a special case elsewhere too.

The stored properties keep their types and their plain accessors. I did think about clearing WeekDays when DayFlag changes, but that would make the outcome depend on the order in which a loader or a binder sets the properties, and it would alter what gets saved. Choosing the list at read time avoids both. The cycle codes become private constants so that the switch reads clearly, and their values are the ones the class summary gives.

The comments have to follow. The one on BranchName becomes false for DeliveryDay, so it should name only BranchName and BranchIds. The class summary should say how DeliveryDay gets its value, and the notes on WeekDays and MonthDays should say that each list counts only under its own cycle code. The import of System.Collections.Generic is there for the list that collects the distinct days.

A test should pin the three cycles with both lists filled, so that picking the wrong list fails. It should also cover a trailing separator, a repeated day, a list of separators only, and a missing or unknown DayFlag giving null. Two more cases protect existing callers: an assigned text comes back unchanged whatever the cycle is, and an assigned empty string stays empty. One last case changes DayFlag on an object with nothing assigned and expects the description to change with it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanteTec.Model;
 
 namespace PelmeRa.Model.Delivery
@@ -108,12 +109,34 @@
     /// <summary>
     /// Delivery days per branch scope. BranchFlag chooses the scope and DayFlag the cycle ('0'
     /// daily, '1' monthly, '2' weekly). WeekDays and MonthDays hold the days for the weekly and
-    /// monthly cycles.
+    /// monthly cycles. Only the list that belongs to the chosen cycle counts; the other one may
+    /// still hold days from an earlier choice. DeliveryDay describes the chosen cycle and its
+    /// days unless a value has been assigned to it.
     /// </summary>
     [Table("DeliveryDate")]
     [Desc("配送日")]
     public class DeliveryDate : Entity
     {
+        /// <summary>
+        /// 配送周期标识：日
+        /// </summary>
+        private const string DailyCycle = "0";
+
+        /// <summary>
+        /// 配送周期标识：月
+        /// </summary>
+        private const string MonthlyCycle = "1";
+
+        /// <summary>
+        /// 配送周期标识：周
+        /// </summary>
+        private const string WeeklyCycle = "2";
+
+        /// <summary>
+        /// Separators accepted between the days in WeekDays and MonthDays.
+        /// </summary>
+        private static readonly char[] DaySeparators = new char[] { ';', ',' };
+
         [PK]
         [Desc("编码")]
         public int Id { get; set; }
@@ -129,8 +152,8 @@
         [Desc("机构")]
         public string BranchId { get; set; }
         /// <summary>
-        /// BranchName, BranchIds and DeliveryDay are Calc with no Derive, so nothing in this
-        /// mapping supplies them.
+        /// BranchName and BranchIds are Calc with no Derive, so nothing in this mapping supplies
+        /// them.
         /// </summary>
         [Desc("机构名称")]
         [Calc]
@@ -141,12 +164,12 @@
         [Desc("配送周期标识")]
         public string DayFlag { get; set; }
         /// <summary>
-        /// 每周
+        /// 每周（仅当配送周期标识为 2 时有效）
         /// </summary>
         [Desc("每周")]
         public string WeekDays { get; set; }
         /// <summary>
-        /// 每月
+        /// 每月（仅当配送周期标识为 1 时有效）
         /// </summary>
         [Desc("每月")]
         public string MonthDays { get; set; }
@@ -163,8 +186,68 @@
         [Desc("机构范围")]
         [Calc]
         public string BranchIds { get; set; }
+        /// <summary>
+        /// The value assigned to DeliveryDay, or null when none has been assigned.
+        /// </summary>
+        private string assignedDeliveryDay;
+
+        /// <summary>
+        /// 配送日
+        /// An assigned value is returned as it is. Otherwise the text is made from DayFlag and the
+        /// days of that cycle, and is null when the cycle is unknown or has no days.
+        /// </summary>
         [Desc("配送日")]
         [Calc]
-        public string DeliveryDay { get; set; }
+        public string DeliveryDay
+        {
+            get { return assignedDeliveryDay ?? DescribeCycle(); }
+            set { assignedDeliveryDay = value; }
+        }
+
+        /// <summary>
+        /// Describes the cycle chosen by DayFlag, using only the days that belong to it.
+        /// </summary>
+        private string DescribeCycle()
+        {
+            switch (DayFlag)
+            {
+                case DailyCycle:
+                    return "每日";
+                case MonthlyCycle:
+                    return DescribeDays("每月", MonthDays);
+                case WeeklyCycle:
+                    return DescribeDays("每周", WeekDays);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cycle name before its days. Each day is kept once, in the saved order; the
+        /// result is null when there is no day at all.
+        /// </summary>
+        private static string DescribeDays(string cycleName, string days)
+        {
+            if (string.IsNullOrEmpty(days))
+            {
+                return null;
+            }
+
+            List<string> lstDay = new List<string>();
+            foreach (string part in days.Split(DaySeparators))
+            {
+                string day = part.Trim();
+                if (day.Length > 0 && !lstDay.Contains(day))
+                {
+                    lstDay.Add(day);
+                }
+            }
+
+            if (lstDay.Count == 0)
+            {
+                return null;
+            }
+            return cycleName + "：" + string.Join("、", lstDay.ToArray());
+        }
     }
 }
